The vehicle type list shows each type's colour only as a painted cell with no text. The exported and printed lists carry just the code and the description, so anyone working from them loses the colour entirely. Show each colour as readable #RRGGBB text in its own cell, legible on light and dark colours alike, and include the same text as a last column in both the export and the printout. A type with no colour, or with a fully transparent one, should have blank text and a plain background everywhere, never a false black.

The colour of a vehicle type lives in the COLOR field as a packed ARGB integer, and the only thing the form does with it is set the background of the COLOR_DISPLAY cell in gvConsulta_RowCellStyle. Nothing there gives the cell any text. A user can see that two types differ, but cannot say by how much, or quote the colour to anyone.

Away from the screen the gap is bigger. camposExportacion names two fields, COD_VEHICULO_TIPO and DESCRIPCION, and the comment above it says that a field left out there is left out of the printout too. So the printed list has no colour at all. Base_Exportar hands over a table built from the visible rows with nothing readable added for the colour, and at best the raw integer might travel in it.

I want one textual form of the colour, used in all three places, so that a printed row can be matched against the screen. #RRGGBB is the obvious choice: it needs no translation, it is short, and it contains neither a comma nor a colon, which are the separators in camposExportacion. Colour names would need a lookup table and would fail for most values.

Simply adding COLOR to camposExportacion would be the smallest change, but it would print numbers such as -65536, which help nobody. Adding COLOR_DISPLAY instead depends on what RowsVisiblesToDataTable copies for a column that has only a painted background, and that may well be empty. I prefer a text column of my own, COLOR_TEXTO, which I fill myself and whose contents I therefore know.

To fill it I need the colour of each row in the table. I do not want to assume that COLOR, a hidden column, survives the conversion to a DataTable. The code column certainly matters there, because the print call sorts the table by COD_VEHICULO_TIPO. So I read code and colour from gvConsulta, keep the texts in a dictionary keyed by code, and look each table row up. Row order then does not matter either. I compare codes as strings, so it makes no difference whether the table stores them as integers or text.

The loop runs over DataRowCount, which counts the data rows that pass the current filter, so it should cover the rows the export takes. If a table row has a code with no match, its text is blank and no exception is raised. The list still comes out with the other columns intact.

In the grid itself I set the text through CustomColumnDisplayText. That leaves the cell value alone and only changes what is displayed, so the COLOR field and anything that reads it are untouched. The event identifies the row by its list source index, and that index can be negative when the view asks for text outside a real row, so I leave those calls alone.

Once the cell has text, the background becomes a legibility problem: default dark text on navy cannot be read. I choose black or white from the usual weighted brightness of red, green and blue, switching at 128. It is a small integer calculation and it only touches cells that actually get painted.

The present null handling also needs care. The condition compares COLOR with DBNull.Value only, and the grid rows are probably plain objects, in which case an absent colour arrives as null. Null is different from DBNull.Value, so the branch runs, Convert.ToInt32(null) gives 0, and Color.FromArgb(0) is a transparent black. Today that is merely odd, but with text it would become a false "#000000". I therefore put the conversion in one helper that returns Color.Empty for null, for DBNull and for any colour whose alpha is 0.

That last rule is a deliberate choice. A stored 0, or any other value with zero alpha, now keeps the default background instead of being given a transparent one, and its text is blank in the grid and in both outputs. Six hexadecimal digits have no room for alpha, so writing a fully transparent colour as if it were opaque would mislead. A partly transparent colour keeps its alpha when painted and shows only its red, green and blue digits.

Take a type whose COLOR is -65536, which is 0xFFFF0000. At present its cell is opaque red with no text set, and its printed row has a code and a description. Afterwards the cell is the same red, reads "#FF0000", and uses white text because the brightness works out at 76. The printed row ends with "#FF0000". With -256, which is 0xFFFFFF00, the text is "#FFFF00" and the brightness is 225, so it is drawn in black. With a null COLOR, the present path yields a background of alpha 0. The new one leaves the background alone and shows nothing.

Both outputs have to receive the extra column, since they share camposExportacion. If only the print path filled it, the export table would lack a field that the string promises. So Base_Exportar and Imprimir both call the same helper on the table before passing it on. The heading reuses tColor, the key that the grid column most likely already has as its caption, and the new field goes last so that the two existing columns keep their places.

Two things outside this form still have to be checked. The report builder should lay out a third column without trouble, since it receives the list of fields as a parameter, but I would look at a real printout. The base form probably uses camposExportacion when it writes the spreadsheet, and it should find COLOR_TEXTO in the table and not expect it as a column of gvConsulta. The main menu and the vehicle grid both create this form with its parameterless constructor, which keeps its signature, so neither is affected.

A test should pin down the conversions first: -65536, -256, 0, null and DBNull.Value, each with its expected text and, for the opaque ones, the expected text colour. Then, with a filtered grid that holds one coloured and one uncoloured type, the table given to export and to print should have COLOR_TEXTO filled for the first and blank for the second, whatever the order of the rows. By eye, the cell should also be checked for width, because seven characters now have to fit where there was only a patch of colour.

@@ -3,12 +3,14 @@
  * delete, export and print them by overriding hooks of the base grid form. Data comes from
  * ConsultaVehiculoTipo into gridControlConsulta, and each row is read back as a VehiculoTipo to
  * get its code. Create, open and delete set _RegistroActual to the affected code before
- * refreshing. Export and print both work only from the rows currently visible in gvConsulta.
+ * refreshing. Export and print both work only from the rows currently visible in gvConsulta,
+ * and both carry each row's colour as #RRGGBB text, the same text the colour cell shows.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 {
     public class Frm_VehiculoTipo_Grid : Base.Frm_Grid_MantGenerales
     {
+        // Text column that AnadirColorTexto adds to the exported and printed table; it is not a
+        // column of gvConsulta.
+        private const string CAMPO_COLOR_TEXTO = "COLOR_TEXTO";
+
         private System.ComponentModel.IContainer components = null;
 
         public Frm_VehiculoTipo_Grid()
@@ -32,7 +38,7 @@
             // Comma-separated pairs of field name and translation key; Imprimir passes the same
             // string to the report builder, so a field left out here is left out of the printout
             // too.
-            camposExportacion = "COD_VEHICULO_TIPO:tCodigo,DESCRIPCION:tDescripcion";
+            camposExportacion = "COD_VEHICULO_TIPO:tCodigo,DESCRIPCION:tDescripcion," + CAMPO_COLOR_TEXTO + ":tColor";
 
             splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
 
@@ -62,19 +68,85 @@
             Utiles.Utilidades.AnadirColumna(gvConsulta, "COLOR_DISPLAY", Utiles.Utilidades.Traducir("tColor"), 2, 50, true, true);
 
             gvConsulta.RowCellStyle += new RowCellStyleEventHandler(gvConsulta_RowCellStyle);
+            gvConsulta.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(gvConsulta_CustomColumnDisplayText);
         }
 
         private void gvConsulta_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // Only COLOR_DISPLAY cells are restyled, and only when COLOR is not DBNull; a row
-            // without a colour keeps the default background.
-            if (e.Column.FieldName == "COLOR_DISPLAY" && gvConsulta.GetRowCellValue(e.RowHandle, "COLOR") != DBNull.Value)
-            {
-                int colorArgb = Convert.ToInt32(gvConsulta.GetRowCellValue(e.RowHandle, "COLOR"));
-                // The integer is taken as packed ARGB: for example -65536 is 0xFFFF0000, which
-                // gives alpha 255 and red 255, so the cell is opaque red.
-                System.Drawing.Color colorFondo = System.Drawing.Color.FromArgb(colorArgb);
-                e.Appearance.BackColor = colorFondo;
+            // Only COLOR_DISPLAY cells are restyled; a row without a colour keeps the default
+            // background.
+            if (e.Column.FieldName != "COLOR_DISPLAY") return;
+
+            Color colorFondo = ObtenerColor(gvConsulta.GetRowCellValue(e.RowHandle, "COLOR"));
+            if (colorFondo.IsEmpty) return;
+
+            e.Appearance.BackColor = colorFondo;
+            e.Appearance.ForeColor = ObtenerColorLetra(colorFondo);
+        }
+
+        private void gvConsulta_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            // The index is negative when the view asks for a text that belongs to no data row.
+            if (e.Column.FieldName != "COLOR_DISPLAY" || e.ListSourceRowIndex < 0) return;
+
+            e.DisplayText = ObtenerTextoColor(gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "COLOR"));
+        }
+
+        // CONVIERTE EL VALOR DE COLOR EN UN COLOR, O EN Color.Empty SI NO TIENE
+        private static Color ObtenerColor(object valor)
+        {
+            if (valor == null || valor == DBNull.Value) return Color.Empty;
+
+            // The integer is taken as packed ARGB: for example -65536 is 0xFFFF0000, which
+            // gives alpha 255 and red 255, so the colour is opaque red.
+            Color color = Color.FromArgb(Convert.ToInt32(valor));
+
+            // A fully transparent colour counts as no colour, so that 0 is not shown as black.
+            return color.A == 0 ? Color.Empty : color;
+        }
+
+        // TEXTO #RRGGBB DEL COLOR, VACIO SI NO TIENE
+        private static string ObtenerTextoColor(object valor)
+        {
+            Color color = ObtenerColor(valor);
+            if (color.IsEmpty) return String.Empty;
+
+            return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        // COLOR DE LETRA LEGIBLE SOBRE EL FONDO
+        private static Color ObtenerColorLetra(Color fondo)
+        {
+            // Weighted brightness from 0 to 255: the eye is most sensitive to green and least to
+            // blue.
+            int brillo = (fondo.R * 299 + fondo.G * 587 + fondo.B * 114) / 1000;
+
+            return brillo >= 128 ? Color.Black : Color.White;
+        }
+
+        // ANADE AL DT DE EXPORTACION E IMPRESION LA COLUMNA CON EL TEXTO DEL COLOR
+        private void AnadirColorTexto(DataTable dt)
+        {
+            // The texts are matched by code, so neither the order of the rows in the table nor the
+            // presence of the hidden COLOR column in it matters.
+            Dictionary<string, string> textos = new Dictionary<string, string>();
+
+            for (int i = 0; i < gvConsulta.DataRowCount; i++)
+            {
+                string codigo = Convert.ToString(gvConsulta.GetRowCellValue(i, "COD_VEHICULO_TIPO"));
+                textos[codigo] = ObtenerTextoColor(gvConsulta.GetRowCellValue(i, "COLOR"));
+            }
+
+            dt.Columns.Add(CAMPO_COLOR_TEXTO, typeof(string));
+
+            foreach (DataRow fila in dt.Rows)
+            {
+                string textoColor;
+                if (!textos.TryGetValue(Convert.ToString(fila["COD_VEHICULO_TIPO"]), out textoColor))
+                {
+                    textoColor = String.Empty;
+                }
+                fila[CAMPO_COLOR_TEXTO] = textoColor;
             }
         }
 
@@ -167,6 +239,8 @@
 
             DataTable dt = Utiles.Utilidades.RowsVisiblesToDataTable(gvConsulta);
 
+            AnadirColorTexto(dt);
+
             // EXPORTAR CON IMPRESION
             gridControlExport.DataSource = dt;
         }
@@ -188,6 +262,8 @@
             Reports.Impresion impresion = new Reports.Impresion();
 
             DataTable dt = Utiles.Utilidades.RowsVisiblesToDataTable(gvConsulta);
+
+            AnadirColorTexto(dt);
 
             // The visible rows are sorted by code ascending and the form title is used as the
             // heading; the call returns the path of the generated report, which Frm_Report then
